A runtime attribute keeps a "used" flag on each runtime modifier so that one instance cannot sit in its lists twice. The flag is only kept right on one path, though. Modifiers that leave through ClearModifiers, or that expire during a lifespan update, stay marked as used. Re-adding them later fails with a misleading "use twice" error and a null reference. Modifiers restored from save data are never marked at all, so the same instance can be added a second time.

The flag should be true exactly while a modifier is in one of the attribute's lists, whichever way it got there or left.

The attribute guards against double insertion with the used flag on each RuntimeModifier. AddModifier refuses an instance whose flag is already set. It logs "You are trying to use twice the same modifier", falls through to the incompatible-modifier error and returns null. Otherwise it sets the flag and puts the instance into baseValueModifiers or currentValueModifiers. The comment there says the flag is cleared only by the static RemoveModifier, when the entry actually leaves its list. That comment is accurate, and it is the problem. Entries leave the lists on other paths too, and none of those clear the flag.

The first such path is ClearModifiers. It calls Clear on one or both lists and recomputes the values, but every instance it drops keeps used set to true. The attribute component calls ClearModifiers(true, true, false) as a silent reset. After that reset, no instance that was in the lists can be added back.

The second path is lifespan expiry. The private UpdateLifeSpan collects the ModifierRef of every non-permanent, non-preview modifier whose lifeSpan has reached 0 or below. It then drops them all with one RemoveAll call. Those instances also keep the flag. Take a turn modifier M with lifeSpan 1. A NumberOfBattles update forces its lifeSpan to 0, so it is removed. If the same M is applied again in the next battle, AddModifier logs two errors and returns null instead of M's reference. Under the fix, that second AddModifier returns M.ModifierRef and recomputes the current value as it does for any new modifier.

The third gap runs the other way. InitializeFromSaveData binds each restored modifier with RestoreFromSaveData and appends it to the list for its target, but it never sets the flag. A restored instance is probably not flagged, so passing it to AddModifier afterwards inserts it a second time. The value would then apply that modifier twice. After the fix, restoring marks each instance as used just as AddModifier would. A later AddModifier of that instance is refused, and a later RemoveModifier clears the flag again through the existing static helper.

I considered only correcting the comment to match today's behaviour. That would leave both ClearModifiers and expiry unable to give modifiers back, and the guard in AddModifier exists to stop double insertion, not to block reuse after removal. The static RemoveModifier already resets the flag when an entry leaves a list, with the comment "Lets the same instance be added again through AddModifier". Following that rule on every exit path is the consistent choice.

For ClearModifiers I add a small private static helper that walks a list and clears the flag of every entry. ClearModifiers calls it just before each Clear. It has to run before the Clear, while the entries are still in the list, and only for the lists that are actually being cleared. Clearing only base-value modifiers must leave the current-value instances flagged. Preview modifiers are released as well, because they leave the list too. The order of the recomputation and the events in ClearModifiers stays exactly as it is. The two touched blocks sit a few lines apart, so I treat them as one place.

For expiry I replace the RemoveAll call with a backwards loop over the list. The loop removes every entry whose ModifierRef is in modifiersToRemove and clears its flag at the same moment. Walking backwards keeps RemoveAt from shifting entries not yet visited, the same reasoning as in the static RemoveModifier. I keep the membership test as modifiersToRemove.Contains, as RemoveAll did, and do not call the static RemoveModifier once per reference. That helper compares with ==, and I do not want to change which entries match if ModifierReference defines equality in some special way. The return value and the events after removal are untouched. Any removal still makes the method return true.

A loop variable inside that if block does not clash with the foreach variable of the same name above it. The two scopes are siblings in the method, not nested ones.

For loading, I set used to true right after RestoreFromSaveData. I deliberately do not skip instances that already carry the flag. The flag may be part of what a modifier holds in save data; the stored format may include it, which still has to be checked. If so, a skip would silently drop every loaded modifier, and I must not change what saved data restores. Marking them only brings the in-memory state in line with AddModifier. The comment above the loop changes accordingly. The remark that calling the method twice adds them twice still holds for fresh instances, so I restate it rather than drop it.

The comment in AddModifier that names RemoveModifier as the only place the flag is cleared becomes false. I rewrite it to list the three ways out of a list and to say that restored modifiers are flagged on load. The helper gets its own summary, which states that it leaves the list itself untouched and that callers remove the entries afterwards.

The edge cases are worth spelling out. A preview removal through RemoveModifier with a previewConfig only sets deletedForPreview on non-preview entries. They stay in the list, so their flag rightly stays set, and nothing here touches that path. Expired preview modifiers are never collected for removal, so they keep their flag, which is correct because they are still listed. Clearing an empty list releases nothing and behaves as before.

Tests should pin down four cases. First, add a modifier, call ClearModifiers, and re-add the same instance: AddModifier should return its reference, and the value should be the same as after the first add. Second, clear only the base-value list and check that re-adding a current-value instance still logs the error and returns null. Third, let a turn modifier expire through a NumberOfBattles lifespan update, then re-add it successfully. Fourth, restore a modifier through InitializeFromSaveData and check that AddModifier with that same instance is refused. Then remove it through RemoveModifier and check that it can be added again.

@@ -168,11 +168,14 @@
         /// </summary>
         public override void InitializeFromSaveData(List<RuntimeModifier> modifiers)
         {
-            // Restored modifiers are appended to any already present, so calling this twice adds
-            // them twice. Each one is bound to this attribute before it is sorted by target.
+            // Restored modifiers are appended to any already present, so calling this twice with
+            // new instances adds them twice. Each one is bound to this attribute and flagged as
+            // used before it is sorted by target, exactly like a modifier added through
+            // AddModifier, so the same instance cannot be added again while it sits in a list.
             foreach (var rtModifier in modifiers)
             {
                 rtModifier.RestoreFromSaveData(this);
+                rtModifier.used = true;
                 if (rtModifier.modifier.target == Modifier.Target.BaseValue)
                 {
                     baseValueModifiers.Add(rtModifier);
@@ -317,8 +320,9 @@
                 }
                 else
                 {
-                    // In this class the flag is cleared only by the static RemoveModifier, when
-                    // the entry actually leaves its list.
+                    // The flag is cleared whenever the entry actually leaves its list: through
+                    // the static RemoveModifier, through ClearModifiers, or when its lifespan
+                    // runs out in UpdateLifeSpan. Restored modifiers are flagged on load.
                     runtimeModifier.used = true;
                     
                     // Put the runtime modifier in different lists depending on if it's affecting the current value or base value.
@@ -376,12 +380,16 @@
             // their removal.
             if (clearBaseValueModifiers)
             {
+                // Released before clearing so every dropped instance can be added again through
+                // AddModifier.
+                ReleaseModifiers(baseValueModifiers);
                 baseValueModifiers.Clear();
                 UpdateBaseValue(ChangeReason.ModifierCleared, triggerEvent);
             }
 
             if (clearCurrentValueModifiers)
             {
+                ReleaseModifiers(currentValueModifiers);
                 currentValueModifiers.Clear();
             }
 
@@ -564,6 +572,19 @@
             }
 
             return removedCount;
+        }
+
+        /// <summary>
+        /// Clears the used flag of every entry in the list, so instances that leave it without
+        /// going through RemoveModifier can be added again through AddModifier. The list itself
+        /// is left untouched; callers remove the entries afterwards.
+        /// </summary>
+        private static void ReleaseModifiers(List<RuntimeModifier> modifiers)
+        {
+            foreach (var rtModifier in modifiers)
+            {
+                rtModifier.used = false;
+            }
         }
 
 
@@ -813,7 +834,17 @@
             {
                 // Removed after the loop because the foreach cannot change the list it walks.
                 // Matching is by ModifierRef, so every entry sharing a removed reference goes.
-                modifiers.RemoveAll((item) => modifiersToRemove.Contains(item.ModifierRef));
+                // Walks backwards so RemoveAt does not shift entries still to be visited, and
+                // clears the used flag so an expired instance can be added again later.
+                for (int i = modifiers.Count - 1; i >= 0; i--)
+                {
+                    var rtModifier = modifiers[i];
+                    if (modifiersToRemove.Contains(rtModifier.ModifierRef))
+                    {
+                        modifiers.RemoveAt(i);
+                        rtModifier.used = false;
+                    }
+                }
                 // True when anything was removed or a delay reached 0; otherwise false.
                 return true;
             }
